In the reaction mini-game, a player who answers many icons in a row without a mistake gets nothing for it: a critical hit is pure luck on every press. We would like designers to be able to set, in the inspector, a number of consecutive correct presses that guarantees a critical on the press completing the run, after which counting starts again. Attack and defence presses should count toward the same run, and a wrong press or a timeout should break it. The ordinary random critical stays as it is. The setting must be off by default, so existing scenes score exactly as today.

Today a correct press is scored inside the two button handlers. Each one plays its animation, compares Random.value with criticalProbality, and adds either 3 or 1 to crushCount with the matching view call. It then refreshes the score and the money label and breaks the icon. Nothing there remembers the previous press, so twenty clean answers in a row carry the same 0.2 chance each time as twenty answers scattered between mistakes. Accuracy is only punished when it fails, never rewarded when it holds.

What is missing is a count of correct presses since the last fault, plus a length at which that count pays out. I reuse the existing critical as the payout instead of inventing a separate bonus. It already has a value, 3 points, and its own feedback through CriticalShow, so the player sees something familiar and the view needs nothing new. A growing multiplier would be the other obvious design, but it would change the scale of the gold far more and would want its own display.

The scoring block is the same in both handlers apart from the animation before it and the icon index after it. Adding run logic to each copy would leave two places to keep in step, and the run has to be shared between attack and defence anyway. So I move the block into one method, ScoreCorrectPress, which both handlers call between the animation and IconVanish. The order of effects stays as it is: animation, critical decision, points, view feedback, score, money, icon.

For breaking the run, I use the FaultTimes setter. The wrong-press branch does FaultTimes--, and the header says that timeouts lower the same property, so a single check there covers both kinds of mistake and any later one that costs a fault. I only clear the run when the incoming value is lower than the current field. If something ever grants an extra chance by raising the count, the player has made no mistake and should keep the run. The check comes before the branch on value < 1, so it also applies to the fault that ends the game.

The setting is a public int, criticalStreakLength, with 0 meaning off; a negative number is off too, because the test is for greater than zero. I considered reading it from the reaction table along with other tuning values, but that would require a new row in the data, and a missing row would probably fail at start-up. An inspector field with a default of 0 leaves existing scenes alone. I know that the controller is placed by type on the main camera in an example scene and looked up by type name in tests; neither use is affected by an additional field.

Take a length of 5 and five correct presses where every random roll is above 0.2. Under the present lines crushCount ends at 5. With the setting on, the first four presses give 1 each and the fifth gives 3, so it ends at 7; at 5 gold per point that is 35 instead of 25. If the fourth press is wrong instead, the run returns to zero and five further correct presses are needed. With the length at 0, the same five presses still give 5.

A lucky critical in the middle of a run neither resets nor advances the count beyond its own press, so the guarantee depends only on accuracy. A length of 1 makes every correct press critical, which is a legitimate if generous choice. On the completing press the random roll is skipped, since its outcome no longer matters; with the setting off, one roll is still drawn per correct press, so a seeded sequence behaves as before.

Tests should pin down the off case first, then a run completed by mixed attack and defence presses, a second run starting from zero after the payout, and a run broken by a wrong press and by a timeout. Because the guaranteed critical raises crushCount faster, any balance that rests on the total, such as the end result, probably deserves a look from whoever switches the setting on.

@@ -4,7 +4,8 @@
  * iconRemainingTime seconds. Update drives generation, timeout, movement and speed-up every frame,
  * all gated on isGameStart (set when the countdown ends) and isGameFinish (set by GameFinish).
  * Correct presses add to crushCount, which feeds both score and gold. Wrong presses and timeouts
- * lower FaultTimes, and reaching zero ends the game.
+ * lower FaultTimes, and reaching zero ends the game. A lowered FaultTimes also breaks the run of
+ * correct presses that criticalStreakLength can reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 		// the view is told the new count before the field changes. InitiateData subscribes the
 		// view to E_UpdateFaultTimes, so this must not run before Start.
 		set {
+			// Losing a chance means a mistake, which breaks the run of correct presses.
+			if (value < faultTimes)
+				crushStreak = 0;
 			if (value < 1) {
 				E_UpdateFaultTimes (0);
 				faultTimes = 0;
@@ -134,6 +138,13 @@
     /// press in five.
     /// </summary>
     float criticalProbality = 0.2f;
+
+    /// <summary>
+    /// Every time this many correct presses are made in a row, the last of them is always critical.
+    /// 0 or less turns this off and leaves criticals to criticalProbality alone.
+    /// </summary>
+    public int criticalStreakLength = 0;
+    private int crushStreak = 0;
 
     [SerializeField]
     GameObject reminderObj;
@@ -237,6 +248,26 @@
 #endregion
 	
 #region 游戏模式控制
+	/// <summary>
+	/// Scores one correct press of either button and refreshes the score and gold shown.
+	/// </summary>
+	void ScoreCorrectPress(){
+		crushStreak++;
+		bool isStreakCritical = criticalStreakLength > 0 && crushStreak >= criticalStreakLength;
+		if(isStreakCritical)
+			crushStreak = 0;
+		if(isStreakCritical || Random.value < criticalProbality){
+			crushCount += 3;
+			uiView.CriticalShow();
+		}
+		else{
+			crushCount++;
+			uiView.GoodSpriteShow();
+		}
+		uiView.UpdateScore(crushCount);
+		UIController.UpdateMoneyLabel(crushCount * multipleValue);
+	}
+	
 	void RegisterButtonEvent(){
 		this.UIController.E_AttackButton += () => {
 			// The nested if/else is the whole body of this guard, so presses with no icon, before
@@ -244,16 +275,7 @@
 			if (!isGameFinish && isGameStart && haveIconNow) 
                 if(isAttackIcon){
 			        reactionAnimator.ChangeAttackState();
-					if(Random.value < criticalProbality){
-			            crushCount +=3;
-                        uiView.CriticalShow();
-                    }
-                    else{
-                        crushCount ++;
-                        uiView.GoodSpriteShow();
-                    }
-			        uiView.UpdateScore(crushCount);
-			        UIController.UpdateMoneyLabel(crushCount * multipleValue);
+			        ScoreCorrectPress();
 			        IconVanish(0);
 			    }
                 else{
@@ -267,16 +289,7 @@
 			if (!isGameFinish && isGameStart && haveIconNow) 
                 if(!isAttackIcon){
 			        reactionAnimator.ChangeDefenceState();
-					if(Random.value < criticalProbality){
-			            crushCount +=3;
-                        uiView.CriticalShow();
-                    }
-                    else{
-                        crushCount ++;
-                        uiView.GoodSpriteShow();
-                    }
-			        uiView.UpdateScore(crushCount);
-			        UIController.UpdateMoneyLabel(crushCount * multipleValue);
+			        ScoreCorrectPress();
 			        IconVanish(1);
                 }
                 else{
